Listing a user's magazines is awkward. Callers get a raw DataTable from a SQL condition they build as text, such as "UserID=" + user, and then read columns by name. The order of the rows is not defined. The mapping from a row to M_Usermagazine exists only inside GetSelectById, so the typed model cannot be had for more than one magazine. Wanted: a typed way to get all magazines of one user, newest first, and the number a user owns. Both must use the same column mapping as the single-magazine lookup, so that the two can never drift apart.

B_UserMagazine has two kinds of reads. Sel(where, order) takes free SQL fragments and returns whatever DataTable comes back. Sel(int id) fetches one row by primary key, and GetSelectById turns that row into an M_Usermagazine. That conversion is about a dozen assignments written inline in GetSelectById, working on the local DataRow taken from Rows[0]. There is no other place in the class that produces the model. So anything that wants more than one magazine as objects either copies those assignments or works with the raw table.

The callers show which way they went. The add-magazine page calls umaga.Sel("UserID=" + user, "") to get the current user's magazines as a DataTable. That means each caller puts the column name and the condition into a string by hand. Because it passes an empty order, the ORDER BY clause is left out and the database returns rows in whatever order it likes. A page that shows "my magazines" has no stable ordering. A page that only wants to know whether the user already has any still pulls every column of every row.

The need, then, is a typed per-user list with a defined order, plus a cheap count. Both should rest on one mapping that GetSelectById also uses. I do not want to touch Sel(where, order) or Del(where). Callers rely on them exactly as they are, with the condition passed as text, and changing their meaning would break the lines that call them today. The new members sit beside them.

The first step is to move the row-to-model assignments out of GetSelectById into a private static FromRow(DataRow). GetSelectById then becomes a single line, return FromRow(Sel(id).Rows[0]). Its behaviour stays the same: an id with no row still throws on Rows[0], so the comment above that line stays true and stays where it is. FromRow does the same thing as before, column by column. ID, UserID, IsOpen and IsRepeat go through DataConverter.CLng, the text columns go through ToString, and CreatTime is still a direct cast. The CreatTime comment moves with the cast. I keep it because it now matters in more than one place.

On top of FromRow, a private ToList(DataTable) walks dt.Rows and maps each row. An empty table simply gives an empty list, never null. That fits the way the B_User side of this file always hands back an object rather than null.

The public additions are SelByUser(int userID) and CountByUser(int userID). SelByUser runs a parameterised query on UserID, in the same @p0 style that Sel(int id) and the B_User lookups already use, and orders by CreatTime DESC and then ID DESC. The second key matters: two magazines created in the same second would otherwise come back in an arbitrary order, and the ID tiebreak makes the order fully defined. CountByUser runs SELECT COUNT(*) with the same condition. It reads the single cell Rows[0][0] through DataConverter.CLng, which already accepts the object values this class passes it from DataRow indexers. I use SqlHelper.ExecuteTable for the count too, rather than some scalar helper, because ExecuteTable with parameters is the call this file already makes. I do not want to guess at other members of SqlHelper.

There is another option the code itself suggests: a typed wrapper over Sel(where, order), returning a list for any condition string. I decided against it. It would keep the "build the condition as text" habit, leave the order up to each caller, and make the mapping depend on whatever columns the caller's query happens to select. A method that takes an int user ID and fixes both the condition and the order is narrower, but it is exactly what the callers do today. A more general query can come later if a real need turns up.

Edge cases follow from the shared mapping. FromRow reads every column by name and casts CreatTime directly. So if any one row of a user has NULL in CreatTime, SelByUser throws InvalidCastException for the whole list, just as GetSelectById already throws for that single row. I keep that behaviour rather than quietly substituting a date. Silently differing from GetSelectById is exactly the drift this change is meant to prevent. Since the queries select *, every column FromRow reads is present. A user ID of 0, which GetLogin returns for anonymous requests, simply matches no rows, so SelByUser(0) gives an empty list and CountByUser(0) gives 0. Callers do not need a special case for it.

Take an example. User 7 owns magazine 3, created on 2020-01-01, and magazine 5, created on 2021-06-01. Today Sel("UserID=7", "") returns a two-row DataTable whose order the query does not fix. The caller has to read dr["MagName"] and convert dr["IsOpen"] itself. After the change, SelByUser(7) returns a List<M_Usermagazine> of two items, magazine 5 first and magazine 3 second, each filled exactly as GetSelectById(5) and GetSelectById(3) would fill it. CountByUser(7) returns 2. For user 99, with no rows, SelByUser(99) is an empty list and CountByUser(99) is 0. Neither throws, unlike GetSelectById on a missing id.

What else has to change is small. The file needs System.Collections.Generic for List<T>. The class gets a short summary explaining the split between the fragment-based Sel and the typed list. The existing comment about SQL fragments gets a pointer to the typed methods, so a reader who reaches for Sel("UserID=" + ...) sees the alternative. Nothing about GetInsert, GetUpdata, Values or Del changes. Their SQL, their parameter order and their return values stay as they are. B_User is untouched.

A test should show that GetSelectById and SelByUser produce identical field values for the same row, which proves that the mapping really is shared. It should check that SelByUser orders by CreatTime descending and breaks ties by ID descending, that an unknown or zero user gives an empty list and a count of 0, that CountByUser agrees with SelByUser(...).Count for a user with several magazines, and that GetSelectById on a missing id still throws as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using EvreTix.Common;
@@ -51,9 +52,13 @@
 
 namespace EvreTix.BLL.User
 {
+    /// <summary>
+    /// Reads and writes UserMagazine rows. Sel(where, order) returns raw tables for free conditions;
+    /// SelByUser and CountByUser give one user's magazines as typed objects, mapped like GetSelectById.
+    /// </summary>
     public class B_UserMagazine
     {
-        //where与order为SQL片段
+        //where与order为SQL片段；按用户取列表或计数可用SelByUser/CountByUser
         public DataTable Sel(string where, string order)
         {
             // An empty order leaves out the ORDER BY clause.
@@ -65,10 +70,34 @@
             return SqlHelper.ExecuteTable("SELECT * FROM UserMagazine WHERE ID=@p0", id);
         }
 
+        /// <summary>
+        /// All magazines of one user, newest first (ties broken by ID, highest first).
+        /// A user with no magazines gives an empty list, never null.
+        /// </summary>
+        public List<M_Usermagazine> SelByUser(int userID)
+        {
+            return ToList(SqlHelper.ExecuteTable("SELECT * FROM UserMagazine WHERE UserID=@p0 ORDER BY CreatTime DESC, ID DESC", userID));
+        }
+
+        //某用户的杂志数量，无记录时为0
+        public int CountByUser(int userID)
+        {
+            DataTable dt = SqlHelper.ExecuteTable("SELECT COUNT(*) FROM UserMagazine WHERE UserID=@p0", userID);
+            return dt.Rows.Count > 0 ? DataConverter.CLng(dt.Rows[0][0]) : 0;
+        }
+
         public M_Usermagazine GetSelectById(int id)
         {
             // An id with no row throws here, because Rows[0] is read without checking the count.
-            DataRow dr = Sel(id).Rows[0];
+            return FromRow(Sel(id).Rows[0]);
+        }
+
+        /// <summary>
+        /// Maps one UserMagazine row. Shared by GetSelectById and the list methods so both fill
+        /// the model the same way.
+        /// </summary>
+        static M_Usermagazine FromRow(DataRow dr)
+        {
             M_Usermagazine maga = new M_Usermagazine();
             maga.ID = DataConverter.CLng(dr["ID"]);
             maga.UserID = DataConverter.CLng(dr["UserID"]);
@@ -81,9 +110,20 @@
             maga.Magclass = dr["Magclass"].ToString();
             maga.IsOpen = DataConverter.CLng(dr["IsOpen"]);
             maga.IsRepeat = DataConverter.CLng(dr["IsRepeat"]);
-            // CreatTime is cast directly, so a NULL in that column throws InvalidCastException.
+            // CreatTime is cast directly, so a NULL in that column throws InvalidCastException,
+            // both for a single lookup and for any list that contains such a row.
             maga.CreatTime = (DateTime)dr["CreatTime"];
             return maga;
+        }
+
+        static List<M_Usermagazine> ToList(DataTable dt)
+        {
+            List<M_Usermagazine> list = new List<M_Usermagazine>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(FromRow(dr));
+            }
+            return list;
         }
 
         static object[] Values(M_Usermagazine maga)
